The checkbox form field cannot be checked by tapping it. A tap on its button only runs the bound command, so every page that wants ordinary checkbox behaviour needs a command whose sole job is to flip the flag behind the field.

Please let a page opt in to the field switching its own checked state when tapped, with or without a command. If there is a command, it should run after the switch and see the new state, and while it cannot execute, the field should not switch. Fields that do not opt in must behave as they do today.

The control's tap path ends at `FieldButton.Command = Command`: whatever the page binds is handed straight to the inner button. The checked state goes the other way, with `FieldLabel.IsVisible = IsChecked` reflecting a value that arrives from outside. Nothing on the tap path writes `IsChecked`, so a control that presents itself as a checkbox is really a display with a button over it. A page that leaves `Command` unset has a button that does nothing.

The new behaviour has to be opt-in. Pages written against the present control probably already bind a command that flips their own flag, and an automatic flip on top of that would switch the state twice per tap and appear to do nothing. So I add a bindable boolean, `TogglesOnTap`, with a default of false. With it false, the button receives `Command` itself, exactly the object it receives now.

The obvious route is a click handler on the button that inverts `IsChecked`. I decide against it because of order: a Xamarin.Forms button runs its command before it raises its click event, so the command would read the old state, and a page that saves the flag in its command would save the wrong value. Instead the control owns one command, `toggleCommand`, which inverts `IsChecked` and then executes the page's command with the parameter the button passes. The button gets this command in place of the page's while the option is on.

Putting my own command in between means I must not lose the page command's availability. A button follows `CanExecute` on the command it holds, and it would now be holding mine. So `canToggle` asks the page's command, and returns true when there is none, since a field without a command should still switch. The control also listens to `CanExecuteChanged` on the page's command and passes the signal on through `ChangeCanExecute`, otherwise the button would keep a stale enabled state.

That subscription needs care when `Command` is replaced. The property callback already receives the old and new values but discards them, so I pass them to `updateCommand`, which detaches from the old command and attaches to the new one. Replacing `Command` while toggling is on leaves the button holding the same `toggleCommand`, so assigning it again raises no change; `updateCommand` therefore calls `ChangeCanExecute` explicitly to have availability checked against the new command. With the option off, that call finds no button listening and has no effect.

Take a field with `IsChecked` false and a command that reads the bound flag. Under the present lines a tap runs the command, which reads false, and the label's visibility does not move. With `TogglesOnTap` true, the tap sets `IsChecked` to true, the label becomes visible, and the command then runs and reads true, assuming the flag is bound two-way. If the command's `CanExecute` returns false, `canToggle` returns false as well, the button is disabled, and `IsChecked` stays false.

Two details remain. `toggleCommand` is created before `InitializeComponent`, so it exists before any callback could need it. And the option does not make the button visible: `IsTappable` still decides that, so a page wanting a self-switching field sets both, which the summary on the new property states. The file's opening comment describes the button as running the command, so it gains a sentence on what happens with the option on.

Tests should pin down that a tap with the option off leaves `IsChecked` alone and executes the command once; that with it on, the command observes the inverted value; that a field without a command switches back and forth; and that a command turning unavailable, or being swapped for an unavailable one, disables the button. Switching the option off again should put the page's own command back on the button.

@@ -3,7 +3,8 @@
  * bindable properties to those inner views. Each property registers a change callback that copies
  * the new value onto FieldLabel or FieldButton. The inner views therefore pick up only changes,
  * not the registered defaults. The checked state shows the label, while the tappable flag shows
- * the button that runs the command.
+ * the button that runs the command. With TogglesOnTap set, the button instead gets a command that
+ * flips the checked state and then runs the bound one.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,7 @@
 			}
 		}
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create("Command", typeof(ICommand), typeof(CheckboxFormFieldControl), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((CheckboxFormFieldControl)bindable).updateCommand());
+			BindableProperty.Create("Command", typeof(ICommand), typeof(CheckboxFormFieldControl), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((CheckboxFormFieldControl)bindable).updateCommand((ICommand)oldValue, (ICommand)newValue));
 		public ICommand Command
 		{
 			get
@@ -75,6 +76,24 @@
 				SetValue(FontSizeProperty, value);
 			}
 		}
+		/// <summary>
+		/// When true, a tap flips IsChecked before Command runs. The button must still be shown
+		/// through IsTappable.
+		/// </summary>
+		public static readonly BindableProperty TogglesOnTapProperty =
+			BindableProperty.Create("TogglesOnTap", typeof(bool), typeof(CheckboxFormFieldControl), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((CheckboxFormFieldControl)bindable).updateButtonCommand());
+		public bool TogglesOnTap
+		{
+			get
+			{
+				return (bool)GetValue(TogglesOnTapProperty);
+			}
+			set
+			{
+				SetValue(TogglesOnTapProperty, value);
+			}
+		}
+		private readonly Command toggleCommand;
 		public static readonly BindableProperty IsTappableProperty =
 			BindableProperty.Create("IsTappable", typeof(bool), typeof(CheckboxFormFieldControl), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((CheckboxFormFieldControl)bindable).updateIsTappable());
 		public bool IsTappable
@@ -95,6 +114,7 @@
 		/// </summary>
 		public CheckboxFormFieldControl()
 		{
+			toggleCommand = new Command(toggleAndExecute, canToggle);
 			InitializeComponent();
 		}
 
@@ -102,9 +122,33 @@
 		{
 			FieldLabel.IsVisible = IsChecked;
 		}
-		private void updateCommand()
+		private void updateCommand(ICommand oldCommand, ICommand newCommand)
 		{
-			FieldButton.Command = Command;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= onCanExecuteChanged;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += onCanExecuteChanged;
+			updateButtonCommand();
+			toggleCommand.ChangeCanExecute();
+		}
+		private void updateButtonCommand()
+		{
+			FieldButton.Command = TogglesOnTap ? toggleCommand : Command;
+		}
+		private void onCanExecuteChanged(object sender, EventArgs e)
+		{
+			toggleCommand.ChangeCanExecute();
+		}
+		private bool canToggle(object parameter)
+		{
+			return Command == null || Command.CanExecute(parameter);
+		}
+		private void toggleAndExecute(object parameter)
+		{
+			// Flip first so that the command sees the new state.
+			IsChecked = !IsChecked;
+			if (Command != null)
+				Command.Execute(parameter);
 		}
 		private void updateCommandParameter()
 		{
